The operator log can be written but not read back. Logins, logouts and idle pauses are stored, yet anyone who wants to know how long an operator really worked has to query the tables by hand. The log helper should return an operator's sessions for a period, chosen by login time with the start included and the end excluded, oldest first. Each session should carry its number of pauses, the total pause seconds and the active seconds. Sessions without pauses must still appear, and a session with no logout must show no active time. Existing writes stay as they are.

The helper's own summary says that it writes the login/logout and pause log into LOG_LOGINOUT and LOG_PAUSA, and writing is all it offers. The header describes an order of calls that begins with CreateLogLoginout, passes through CreateLogPause and ends with UpdateLogLoginout. Nothing in that sequence ever hands a stored session back, so the data goes in and the class has no answer to the obvious question of how much of a session was work.

The cause sits in the plumbing as well as in the missing method. The one execution path binds parameters, opens the connection and returns cmd.ExecuteScalar(), which is a single value. That suits an insert that returns a key and an update whose result is ignored, but it cannot carry several sessions with several columns each. A read therefore needs a second path that walks a reader, and I want it right beside the first one, with the same order of binding, opening and disposing.

I could bend the existing path into returning rows and let the writes pick out the first cell. I decide against that, because the writes would then depend on new code for no benefit, and their results must not move. A separate private method that takes the SQL, the binding callback and a callback for each row keeps the write path untouched. Having it generic costs almost nothing and keeps connection handling out of the public method, which then holds only the query and the mapping.

For the result I need something that pairs a session with its totals. LogLoginout already has Id, DataLogin, DataLogout and FkUtente, so I reuse it inside a new small class and do not put totals on it directly. Totals on LogLoginout would be misleading, since the same object is what callers fill in before a login is inserted, and there the totals would have no meaning. Inheriting from it has a milder form of the same problem: a summary could be passed where a fresh login is expected.

The totals belong in the database query. Fetching the sessions first and then the pauses of each one would open a connection per session, given that each call opens its own. One query with a join and a GROUP BY answers it in a single round trip. The join has to be a LEFT JOIN: an inner join would silently drop every session in which the operator never went idle, and those are exactly the sessions with no pauses to subtract from the active time. Counting P.ID and not the joined rows gives 0 for such a session, and COALESCE turns its null sum into 0.

Take a session with login at 08:00:00 and logout at 12:00:00 on the same day, with two pauses whose DeltaTime values are 300 and 600. Today the helper gives no way to get any figure for it. With the new read it comes back with two pauses, 900 pause seconds and 13500 active seconds, which is 14400 less 900. The same session without pauses comes back with 0, 0 and 14400.

A session that has no logout is the case to be careful with. DataLogout is a nullable DateTime, and it is null for an operator who is still logged in, and probably also when the client ends without writing the logout. Using the current time in its place would make a session abandoned last week look like days of work. So the active time is null there, while the count and the sum of its pauses are still filled in. In the mapping the null column has to be tested before GetDateTime is called, as that call fails on a database null.

The pause sum relies on the stored DeltaTime and is not recomputed from the start and end times. The client fills DeltaTime from the idle span's TotalSeconds cast to long, so whole seconds are already the unit, and I truncate the session length the same way. If the stored pauses exceed the session, say 400 seconds of pause in a session of 300, the result is -100. I leave it negative and say so in the comment, because clamping to 0 would hide inconsistent data.

The period is tested on the login time alone, with the lower bound included and the upper bound excluded. Consecutive days can then be asked for without counting a login at midnight twice: a login at exactly 00:00:00 on the 2nd belongs to the range that starts there and not to the one that ends there. A session that begins before the period and ends inside it is left out. Cutting it at the boundary would need the pauses cut as well, and a plain sum of DeltaTime cannot do that.

Numeric types need a little attention. PostgreSQL returns a count as bigint, but the sum of a bigint column is numeric, which Npgsql hands over as a decimal. A direct unboxing cast to long would throw on that. Passing the values through Convert.ToInt64 accepts either form and also does not depend on the exact integer width of the column.

Rows are ordered by login time and then by ID, so two logins with the same timestamp still come out in a stable order. The reader is consumed into a list before the connection closes. Returning a lazy sequence would tie the life of the connection to how the caller enumerates it, which sits badly with a helper that holds no connection between calls. An operator with no logins in the period simply gets an empty list.

The comments have to follow: the class summary can no longer say only that it writes, and the header should mention the read. A test against a scratch database should pin down the two-pause session above, the session without pauses, the open session with its null active time, another operator's session staying out, and logins exactly on each bound. The active-time arithmetic, including the -100 case, can be checked without any database.

@@ -5,8 +5,11 @@
  * connection for each call, lets a callback bind named parameters and returns the first column of
  * the first row. The expected order is CreateLogLoginout first, then any number of CreateLogPause
  * calls, and finally UpdateLogLoginout with the saved id.
+ * ReadLogSessioni reads the sessions of an operator back with their pause totals. It goes through
+ * Leggi, which like Esegui opens a new connection for each call but returns every row.
  */
 using System;
+using System.Collections.Generic;
 using Npgsql;
 using NpgsqlTypes;
 
@@ -21,6 +24,30 @@
         public DateTime DataLogin { get; set; }
         public DateTime? DataLogout { get; set; }
         public long FkUtente { get; set; }
+    }
+
+    /// <summary>
+    /// One saved session with the count and the summed DeltaTime of its pauses.
+    /// </summary>
+    public class LogSessione
+    {
+        public LogLoginout Login { get; set; }
+        public long NumeroPause { get; set; }
+        public long SecondiPausa { get; set; }
+
+        /// <summary>
+        /// Whole seconds from login to logout less the pauses, null while there is no logout.
+        /// Negative when the stored pauses add up to more than the session.
+        /// </summary>
+        public long? SecondiAttivi
+        {
+            get
+            {
+                if (Login.DataLogout == null)
+                    return null;
+                return (long)(Login.DataLogout.Value - Login.DataLogin).TotalSeconds - SecondiPausa;
+            }
+        }
     }
 
     /// <summary>
@@ -36,7 +63,7 @@
     }
 
     /// <summary>
-    /// Writes the login/logout and pause log of the operators (tables LOG_LOGINOUT and LOG_PAUSA of
+    /// Writes and reads the login/logout and pause log of the operators (tables LOG_LOGINOUT and LOG_PAUSA of
     /// ClientClasses.sql).
     /// </summary>
     public class LogLoginHelper
@@ -99,6 +126,39 @@
                     c.Parameters.Add("inizio", NpgsqlDbType.Timestamp).Value = pausa.OraInizioInattivita;
                     c.Parameters.Add("fine", NpgsqlDbType.Timestamp).Value = pausa.OraFineInattivita;
                     c.Parameters.AddWithValue("delta", pausa.DeltaTime);
+                });
+        }
+
+        /// <summary>
+        /// Sessions of one operator whose login falls in the period, oldest first; dal is included
+        /// and al is not.
+        /// </summary>
+        public List<LogSessione> ReadLogSessioni(long fkUtente, DateTime dal, DateTime al)
+        {
+            // The LEFT JOIN keeps a session without pauses and COALESCE turns its null sum into 0.
+            // SUM can come back as a decimal, so the numbers go through Convert and not a cast.
+            return Leggi(
+                "SELECT L.ID, L.DATA_LOGIN, L.DATA_LOGOUT, COUNT(P.ID), COALESCE(SUM(P.DELTA_TIME), 0) " +
+                "FROM LOG_LOGINOUT L LEFT JOIN LOG_PAUSA P ON P.FK_LOG_LOGINOUT = L.ID " +
+                "WHERE L.FK_UTENTE = @utente AND L.DATA_LOGIN >= @dal AND L.DATA_LOGIN < @al " +
+                "GROUP BY L.ID, L.DATA_LOGIN, L.DATA_LOGOUT ORDER BY L.DATA_LOGIN, L.ID",
+                c =>
+                {
+                    c.Parameters.AddWithValue("utente", fkUtente);
+                    c.Parameters.Add("dal", NpgsqlDbType.Timestamp).Value = dal;
+                    c.Parameters.Add("al", NpgsqlDbType.Timestamp).Value = al;
+                },
+                r => new LogSessione()
+                {
+                    Login = new LogLoginout()
+                    {
+                        Id = Convert.ToInt64(r.GetValue(0)),
+                        DataLogin = r.GetDateTime(1),
+                        DataLogout = r.IsDBNull(2) ? (DateTime?)null : r.GetDateTime(2),
+                        FkUtente = fkUtente
+                    },
+                    NumeroPause = Convert.ToInt64(r.GetValue(3)),
+                    SecondiPausa = Convert.ToInt64(r.GetValue(4))
                 });
         }
 
@@ -117,5 +177,26 @@
                 return cmd.ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// Runs a query and maps each row with riga. The list is complete before the connection
+        /// closes, and it is empty when no row matches.
+        /// </summary>
+        private List<T> Leggi<T>(string sql, Action<NpgsqlCommand> parametri, Func<NpgsqlDataReader, T> riga)
+        {
+            using (NpgsqlConnection conn = new NpgsqlConnection(connStr))
+            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+            {
+                parametri(cmd);
+                conn.Open();
+                List<T> righe = new List<T>();
+                using (NpgsqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        righe.Add(riga(reader));
+                }
+                return righe;
+            }
+        }
     }
 }
